The project tests leave several behaviours unchecked. No test selects an existing project that already has called registrations and confirms that its texts and called rows load. Removing one of several called rows, while the rest stay, is never exercised. The letters form is never tried with more than one project: nothing shows that a registration called into two projects gets the letter texts and sent marks of the chosen project only. Letter 2 with nothing selected is never tried. Also, when the first test fails midway, its cleanup can leave rows behind. These cases need coverage, and cleanup should work from any failure point.

The file has three tests. The first drives the registration form through a full create, edit, call-in, remove-call and delete cycle. The second checks the refusals: blank name, nothing selected, unknown registration, no called row selected, and a declined delete. The third opens the messages-and-letters form on one project with three called registrations and prints letter 1 and letter 2. Every called row in those tests belongs to a single project, and every project has at most one called registration on the registration form.

That leaves real gaps. On the registration form, the only check of loading an existing project is the txtNome comparison in the second test, and that project has no called rows. Nothing confirms that selecting a project fills dgvChamados from the table. Nothing confirms that selecting another project replaces that list instead of appending to it or leaving it stale. The remove-call path is only tried when exactly one row exists, so a handler that cleared every called row of the project would still pass the first test.

On the letters form the gap is wider. Every chamados row the third test writes points at the same project. A letter handler that updated carta1 by registration number alone, ignoring id_empreend, would pass every current assertion. So would a grid that failed to reload when cmbEmpreendimentos changes. A registration called into two projects is the case that tells these apart. Letter 2's refusal when no row is selected is also untried; only btnCarta1_Click is checked for "Selecione ao menos uma inscrição!".

There is a cleanup weakness too. The first test's finally block runs menu.Close(), then "delete from empreendimentos where nome = @p0", then ApagarInscricao(insc). Suppose an assertion between btnIncluirChamado_Click and btnExcluirChamado_Click fails. A chamados row then still points at the project, and deleting the project probably fails on that reference. The exception leaves the finally block before ApagarInscricao runs, so the registration and person stay behind as well. The second test has the same shape on a smaller scale: if the unknown-registration check ever let a row through, its single delete would hit the same reference. The third test already deletes chamados first, but it does so with two inline statements.

I want one helper that deletes a project's chamados rows and then the project itself. The new tests need it for two projects each, the second and third tests can use it in their cleanup, and that keeps the order in one place. The inline insert into chamados in the third test becomes a second helper that calls a registration into a project, because the new tests write such rows several times. Both helpers go into EmpreendimentosDados next to NovoEmpreendimento and use Executar with the same @pN parameters. The first test cannot use the id-based helper, because it deletes by name on purpose so cleanup works before id is read. Its cleanup gains a chamados delete keyed by a subquery on the name. The comment explaining the by-name choice stays true; I extend it to say why the chamados rows go first.

The first new test covers the registration form. It writes two projects with one shared marker: one with full letter texts, one with empty texts. It then writes two registrations, sorted, and calls both into the first project through the new helper. After CurrentCell is set on the first project's row, idAtual must equal its id, and txtNome, txtTituloCarta and txtCarta2 must hold the stored name, title and second letter. The pairing of txtTituloCarta with titulo and txtCarta2 with carta2 is the one the first test already relies on. The called grid must list both numbers. Nothing in the file pins the order of dgvChamados on this form, so I sort its rows by number before comparing them with the sorted insc. I match names with StartsWith, as the first test does for that grid. Next, the test selects only the first row and removes it, answering Yes. One message must appear, exactly one row must remain holding insc[1], and the table counts per id_mutuario must be 0 and 1. Selecting the empty project must set idAtual to that project, load its name and leave the called grid empty. Selecting the first project again must show only the remaining registration.

The second new test covers the letters form. It creates projects A and B with distinct texts. The first registration is called into both projects, the second only into B. The shared holder's name avoids any substring that a DoesNotContain check searches for. Choosing A in the combo must list just insc[0], and choosing B must list both, in sorted order, as the third test already expects for this grid. With nothing selected, btnCarta2_Click must give the same refusal as letter 1, and previa must still be null. I call ClearSelection first so a default selection cannot hide the refusal.

Printing letter 1 for the shared registration in B must use B's title, B's first letter body and B's footer. It must not use A's title or first letter, and the other holder must not appear. The address line follows the complement-less layout the third test checks for its second holder. The marks are the point of the test. Today Cartas(idA, { insc[0] }) gives { "/" } because the row was inserted with its letter columns at the defaults. After B's letter 1 it must still give { "/" }, while Cartas(idB, insc) gives { "1/", "/" } and the grid's cell 3 shows { "Sim", "" }. Switching back to A, the row must show "" in cell 3. Printing letter 2 there must produce A's second body, not B's, and leave Cartas(idA, { insc[0] }) at { "/1" } and Cartas(idB, insc) unchanged at { "1/", "/" }.

Take a handler that keys the update on the registration alone. Under the present tests it passes. Under the new one, A's mark after B's letter would read "1/" instead of "/", and the assertion fails on that exact value. A grid that keeps showing B's two rows after the combo moves to A fails the single-row check after letter 1 is printed.

Some behaviours stay unpinned on purpose. I make no claim about whether letter 2 prints the title, or how the registration form's grid orders called rows. The assertions only use formats the existing tests already establish: the preview block layout, the "Sim" cell, the "1/" style marks, and the refusal text. That keeps the new cases as strict as the old ones without guessing at new output.

The header comment and the class summary need small updates. The summary says "The three tests share no state"; there are now five. The header should also say that cleanup removes called rows before the project they refer to, since that now holds in every test. The comment above the third test's chamados inserts moves its content into the helper's summary, and the cleanup comment in that test stays accurate because the helper keeps the same order.

No existing assertion is dropped or loosened. The third test's inserts and cleanup run the same statements as before, now through the helpers. The first and second tests only gain the extra chamados delete ahead of the project delete.

@@ -5,7 +5,9 @@
  * reaches a form through a menu handler, fills fields or selects grid rows, and fires button
  * handlers inside Ui.Executar; the assertions treat the list that call returns as the messages
  * shown. Names built with Ui.Unico keep each run's rows apart. Every test closes the menu and
- * deletes what it created in a finally block, whether or not the asserts passed.
+ * deletes what it created in a finally block, whether or not the asserts passed. Cleanup always
+ * removes the chamados rows before the project they refer to, so a test that stops halfway, with
+ * a called registration still in place, leaves neither the project nor the registration behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace TorneLio.Tests
 {
     /// <summary>
-    /// The three tests share no state. Each finds its form with Application.OpenForms and Single,
+    /// The five tests share no state. Each finds its form with Application.OpenForms and Single,
     /// so a second open instance of the same form makes that lookup throw.
     /// </summary>
     public class EmpreendimentosTests
@@ -107,7 +109,9 @@
             {
                 menu.Close();
                 // The project is deleted by name rather than by id, so cleanup still works when
-                // the test fails before id is read.
+                // the test fails before id is read. A called row left by a failure between the
+                // include and the removal still refers to the project, so it goes first.
+                EmpreendimentosDados.Executar("delete from chamados where id_empreend in (select id from empreendimentos where nome = @p0)", nome);
                 EmpreendimentosDados.Executar("delete from empreendimentos where nome = @p0", nome);
                 EmpreendimentosDados.ApagarInscricao(insc);
             }
@@ -162,7 +166,74 @@
             finally
             {
                 menu.Close();
-                EmpreendimentosDados.Executar("delete from empreendimentos where id = @p0", id);
+                EmpreendimentosDados.ApagarEmpreendimento(id);
+            }
+        }
+
+        // Cadastrar Empreendimentos: picking a project in the grid loads its texts and its called
+        // registrations; removing one of two called rows keeps the other; picking another project
+        // replaces the called list.
+        [Fact]
+        public void SelecionarEmpreendimentoCarregaChamados()
+        {
+            // Two projects share one marker: the first has two called registrations, the second
+            // has none, so switching between them must empty and refill the called grid.
+            string marca = Ui.Unico("");
+            int id = EmpreendimentosDados.NovoEmpreendimento("SELECAO " + marca, "TITULO " + marca, "CARTA UM " + marca, "CARTA DOIS " + marca, "RODAPE " + marca);
+            int vazio = EmpreendimentosDados.NovoEmpreendimento("VAZIO " + marca, "", "", "", "");
+            int[] insc = { EmpreendimentosDados.NumeroLivre(), EmpreendimentosDados.NumeroLivre() };
+            Array.Sort(insc);
+            EmpreendimentosDados.NovaInscricao(insc[0], "TITULAR UM " + marca, "RUA SEIS", "60", "", "88000-006", "CIDADE", "SC", "BAIRRO");
+            EmpreendimentosDados.NovaInscricao(insc[1], "TITULAR DOIS " + marca, "RUA SETE", "70", "", "88000-007", "CIDADE", "SC", "BAIRRO");
+            foreach (int i in insc)
+                EmpreendimentosDados.NovoChamado(id, i);
+            MenuPrincipal menu = Ui.AbrirPrincipal();
+            try
+            {
+                Ui.Clicar(menu, "cadastrarEmpreendimentosToolStripMenuItem_Click");
+                FormEmpreendimentos2 tela = Application.OpenForms.OfType<FormEmpreendimentos2>().Single();
+                DataGridView grade = Ui.Campo<DataGridView>(tela, "dgvEmpreendimentos");
+                DataGridView chamados = Ui.Campo<DataGridView>(tela, "dgvChamados");
+
+                // Selecting the row makes it the project being edited and fills the letter fields
+                // from the stored row.
+                grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[0].Value == id).Cells[0];
+                Assert.Equal(id, Ui.Campo<int>(tela, "idAtual"));
+                Assert.Equal(new[] { "SELECAO " + marca, "TITULO " + marca, "CARTA DOIS " + marca },
+                    new[] { Ui.Campo<TextBox>(tela, "txtNome").Text, Ui.Campo<TextBox>(tela, "txtTituloCarta").Text, Ui.Campo<TextBox>(tela, "txtCarta2").Text });
+
+                // Both called registrations are listed. The order of this grid is not pinned, so
+                // its rows are sorted by number before comparing.
+                List<DataGridViewRow> linhas = chamados.Rows.Cast<DataGridViewRow>().OrderBy(r => (int)r.Cells[0].Value).ToList();
+                Assert.Equal(insc, linhas.Select(r => (int)r.Cells[0].Value));
+                Assert.StartsWith("TITULAR UM " + marca, (string)linhas[0].Cells[1].Value);
+                Assert.StartsWith("TITULAR DOIS " + marca, (string)linhas[1].Cells[1].Value);
+
+                // Removing the first one asks once and leaves the second in the grid and in the
+                // table.
+                chamados.ClearSelection();
+                linhas[0].Selected = true;
+                Assert.Single(Ui.Executar(() => Ui.Clicar(tela, "btnExcluirChamado_Click"), DialogResult.Yes));
+                Assert.Equal(insc[1], (int)Assert.Single(chamados.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
+                Assert.Equal(0L, EmpreendimentosDados.Escalar<long>("select count(*) from chamados where id_empreend = @p0 and id_mutuario = @p1", id, insc[0]));
+                Assert.Equal(1L, EmpreendimentosDados.Escalar<long>("select count(*) from chamados where id_empreend = @p0 and id_mutuario = @p1", id, insc[1]));
+
+                // The other project has no called rows, so selecting it empties the grid, and
+                // going back shows the one that is left.
+                grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[0].Value == vazio).Cells[0];
+                Assert.Equal(vazio, Ui.Campo<int>(tela, "idAtual"));
+                Assert.Equal("VAZIO " + marca, Ui.Campo<TextBox>(tela, "txtNome").Text);
+                Assert.Empty(chamados.Rows.Cast<DataGridViewRow>());
+                grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[0].Value == id).Cells[0];
+                Assert.Equal(insc[1], (int)Assert.Single(chamados.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
+            }
+            finally
+            {
+                menu.Close();
+                EmpreendimentosDados.ApagarEmpreendimento(id);
+                EmpreendimentosDados.ApagarEmpreendimento(vazio);
+                foreach (int i in insc)
+                    EmpreendimentosDados.ApagarInscricao(i);
             }
         }
 
@@ -185,10 +256,10 @@
             EmpreendimentosDados.NovaInscricao(insc[0], "ANA " + marca, "RUA UM", "10", "CASA 2", "88000-001", "FLORIANOPOLIS", "SC", "CENTRO");
             EmpreendimentosDados.NovaInscricao(insc[1], "BRUNO " + marca, "RUA DOIS", "20", "", "88000-002", "PALHOCA", "SC", "PONTE");
             EmpreendimentosDados.NovaInscricao(insc[2], "CARLA " + marca, "RUA TRES", "30", "", "88000-003", "BIGUACU", "SC", "VILA");
-            // The call rows are written straight into chamados with inclusao_manual 1. Their
-            // letter columns are left to the table's defaults.
+            // The call rows are written straight into chamados, with their letter columns left
+            // to the table's defaults.
             foreach (int i in insc)
-                EmpreendimentosDados.Executar("insert into chamados (id_empreend, id_mutuario, inclusao_manual) values (@p0, @p1, 1)", id, i);
+                EmpreendimentosDados.NovoChamado(id, i);
             MenuPrincipal menu = Ui.AbrirPrincipal();
             try
             {
@@ -249,8 +320,90 @@
                 menu.Close();
                 // The chamados rows are deleted before the project and the registrations they
                 // refer to.
-                EmpreendimentosDados.Executar("delete from chamados where id_empreend = @p0", id);
-                EmpreendimentosDados.Executar("delete from empreendimentos where id = @p0", id);
+                EmpreendimentosDados.ApagarEmpreendimento(id);
+                foreach (int i in insc)
+                    EmpreendimentosDados.ApagarInscricao(i);
+            }
+        }
+
+        // Mensagens e Cartas: one registration called into two projects. The grid follows the
+        // combo, a letter uses the chosen project's texts, and only that project's chamados row
+        // is marked; check: letter 2 with no row selected.
+        [Fact]
+        public void CartasRespeitamOEmpreendimentoEscolhido()
+        {
+            // The two projects differ only in the letter "A" or "B" inside each text, so the
+            // preview checks can tell which project's texts were used.
+            string marca = Ui.Unico("");
+            int idA = EmpreendimentosDados.NovoEmpreendimento("CARTAS A " + marca, "TITULO A " + marca, "CARTA UM A " + marca, "CARTA DOIS A " + marca, "RODAPE A " + marca);
+            int idB = EmpreendimentosDados.NovoEmpreendimento("CARTAS B " + marca, "TITULO B " + marca, "CARTA UM B " + marca, "CARTA DOIS B " + marca, "RODAPE B " + marca);
+            int[] insc = { EmpreendimentosDados.NumeroLivre(), EmpreendimentosDados.NumeroLivre() };
+            Array.Sort(insc);
+            EmpreendimentosDados.NovaInscricao(insc[0], "COMUM " + marca, "RUA QUATRO", "40", "", "88000-004", "SAO JOSE", "SC", "CAMPINAS");
+            EmpreendimentosDados.NovaInscricao(insc[1], "PROPRIO " + marca, "RUA CINCO", "50", "", "88000-005", "SAO JOSE", "SC", "JARDIM");
+            // insc[0] is called into both projects, insc[1] only into B.
+            EmpreendimentosDados.NovoChamado(idA, insc[0]);
+            EmpreendimentosDados.NovoChamado(idB, insc[0]);
+            EmpreendimentosDados.NovoChamado(idB, insc[1]);
+            MenuPrincipal menu = Ui.AbrirPrincipal();
+            try
+            {
+                Ui.Clicar(menu, "inscriçõesMensagensECartasToolStripMenuItem_Click");
+                FormInscritosMsgs tela = Application.OpenForms.OfType<FormInscritosMsgs>().Single();
+                List<Empreendimentos> lista = Ui.Campo<List<Empreendimentos>>(tela, "empreendimentos");
+                ComboBox combo = Ui.Campo<ComboBox>(tela, "cmbEmpreendimentos");
+                DataGridView grade = Ui.Campo<DataGridView>(tela, "dgvChamados");
+
+                // The grid lists only the chosen project's called registrations.
+                combo.SelectedIndex = lista.FindIndex(e => e.id == idA);
+                Assert.Equal(new[] { insc[0] }, grade.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
+                combo.SelectedIndex = lista.FindIndex(e => e.id == idB);
+                Assert.Equal(insc, grade.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
+
+                // Letter 2 is refused like letter 1 when nothing is selected, and no preview form
+                // is created.
+                grade.ClearSelection();
+                Assert.Equal(new[] { "Selecione ao menos uma inscrição!" }, Ui.Executar(() => Ui.Clicar(tela, "btnCarta2_Click")));
+                Assert.Null(Ui.Campo<Form>(tela, "previa"));
+
+                // Letter 1 for the shared registration in B uses B's texts only.
+                grade.Rows[0].Selected = true;
+                Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnCarta1_Click")));
+                Assert.True(Ui.Campo<Form>(tela, "previa").Visible);
+                string texto = Ui.Campo<TextBox>(tela, "txtPrevia").Text;
+                Assert.Contains("TITULO B " + marca, texto);
+                Assert.Contains("COMUM " + marca + "\r\nInscrição Nº " + insc[0] + "\r\nRUA QUATRO, 40\r\nCAMPINAS - SAO JOSE/SC - CEP 88000-004\r\n\r\nCARTA UM B " + marca, texto);
+                Assert.Contains("RODAPE B " + marca, texto);
+                Assert.DoesNotContain("TITULO A", texto);
+                Assert.DoesNotContain("CARTA UM A", texto);
+                Assert.DoesNotContain("PROPRIO", texto);
+
+                // Only B's row for the shared registration is marked; A's row for the same
+                // registration keeps its empty marks.
+                Assert.Equal(new[] { "1/", "/" }, EmpreendimentosDados.Cartas(idB, insc));
+                Assert.Equal(new[] { "/" }, EmpreendimentosDados.Cartas(idA, new[] { insc[0] }));
+                Assert.Equal(new[] { "Sim", "" }, grade.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value));
+
+                // Back in A the same registration shows as not sent.
+                combo.SelectedIndex = lista.FindIndex(e => e.id == idA);
+                Assert.Equal(new[] { insc[0] }, grade.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
+                Assert.Equal(new[] { "" }, grade.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value));
+
+                // Letter 2 in A uses A's second body and marks only A's row.
+                grade.ClearSelection();
+                grade.Rows[0].Selected = true;
+                Assert.Empty(Ui.Executar(() => Ui.Clicar(tela, "btnCarta2_Click")));
+                texto = Ui.Campo<TextBox>(tela, "txtPrevia").Text;
+                Assert.Contains("COMUM " + marca + "\r\nInscrição Nº " + insc[0] + "\r\nRUA QUATRO, 40\r\nCAMPINAS - SAO JOSE/SC - CEP 88000-004\r\n\r\nCARTA DOIS A " + marca, texto);
+                Assert.DoesNotContain("CARTA DOIS B", texto);
+                Assert.Equal(new[] { "/1" }, EmpreendimentosDados.Cartas(idA, new[] { insc[0] }));
+                Assert.Equal(new[] { "1/", "/" }, EmpreendimentosDados.Cartas(idB, insc));
+            }
+            finally
+            {
+                menu.Close();
+                EmpreendimentosDados.ApagarEmpreendimento(idA);
+                EmpreendimentosDados.ApagarEmpreendimento(idB);
                 foreach (int i in insc)
                     EmpreendimentosDados.ApagarInscricao(i);
             }
@@ -327,6 +480,24 @@
                 new DateTime(2019, 6, 1), nome, titulo, carta, carta2, rodape);
         }
 
+        /// <summary>
+        /// Calls registration n into project id as a manual inclusion (inclusao_manual 1). The
+        /// letter columns are left to the table's defaults.
+        /// </summary>
+        public static void NovoChamado(int id, int n)
+        {
+            Executar("insert into chamados (id_empreend, id_mutuario, inclusao_manual) values (@p0, @p1, 1)", id, n);
+        }
+
+        /// <summary>
+        /// Deletes the project's chamados rows first, since they refer to it, then the project.
+        /// </summary>
+        public static void ApagarEmpreendimento(int id)
+        {
+            Executar("delete from chamados where id_empreend = @p0", id);
+            Executar("delete from empreendimentos where id = @p0", id);
+        }
+
         // "carta1/carta2" of each registration called into the project.
         public static string[] Cartas(int id, int[] inscricoes)
         {
